The tree-list event provider mishandles COM failures during subscribe and unsubscribe.

If Advise fails on the very first subscription, the provider keeps the connection point with no sinks. No later unsubscribe releases it, so it stays held until disposal.

If Unadvise fails, the sink has already been dropped from the provider's list but is still advised at the source. Its handler keeps firing, and neither a retry nor Dispose can reach it.

Wanted: a failed subscribe leaves no connection point held when nothing listens. A failed unsubscribe keeps the handler tracked, so it can be removed later. The original exceptions still reach the caller.

Each of the four add methods works the same way under the instance lock. If m_ConnectionPoint is null it calls Init, which finds the connection point and creates a fresh, empty m_aEventSinkHelpers. It then builds a sink helper and calls m_ConnectionPoint.Advise. Only after that does it store the cookie and the delegate and add the sink to the list. The "added only after Advise returns" ordering is right for the list itself. What is wrong is what happens around the connection point when Advise throws.

Take a first call to add_OnChecked where the source rejects the sink and Advise throws a COMException. Init has already run, so m_ConnectionPoint is set and m_aEventSinkHelpers exists with Count 0. The exception propagates out through the finally, and the provider is left holding a released-from-nobody connection point with an empty list. A later remove_OnChecked finds the list non-null, reads count 0 and returns at the "0 >= count" check. Nothing ever reaches the ReleaseComObject branch. The connection point therefore lives until Dispose, which probably releases it through EventProviderCleanup.Release, even though no handler is subscribed.

The remove methods have the opposite problem. After finding the matching sink they call m_aEventSinkHelpers.RemoveAt(index) first and m_ConnectionPoint.Unadvise second. Suppose a get-text sink and a checked sink are advised, so count is 2. If Unadvise throws for the get-text sink, the list already has Count 1 and no longer mentions that sink. At the source, though, the sink is still advised under its cookie, and its delegate keeps being called. A second remove_OnGetText with the same handler walks the list, matches nothing and returns. Dispose probably only unadvises what is in m_aEventSinkHelpers, so it cannot reach the sink either. The handler is effectively leaked.

I want two properties. First, when Advise fails and the list is empty, the connection point is released and both fields are nulled, exactly as after the last remove. Second, a sink leaves the list only once its Unadvise has succeeded. In both cases the original exception must still reach the caller unchanged. That means a bare catch with throw and nothing swallowed.

The subscribe side is four copies of the same eight lines: the lazy Init, the cookie variable, Advise and the cookie store. Adding a try/catch to each copy would make four copies of twice the size. I prefer to pull that sequence into one private helper, AdviseSink. It does the lazy Init, calls Advise inside a try, releases on failure when the list is empty, and otherwise stores the cookie and adds the sink to the list. Each add method keeps its own lock and its own line that sets its one delegate field. Only the shared middle moves.

The helper takes no lock of its own. Every caller already holds the instance lock, so the Init, Advise and list update stay in one critical section as before.

I keep the delegate assignment after the Advise call, as it is today. All of this happens under the lock, so no remove can observe the sink between the list add and the delegate store. The existing comments about Advise and the cookie, and about the list being added to only after Advise returns, move into the helper, where they still describe the code. The focus-changed comment about each sink carrying only one delegate stays with its assignment.

The release code is three lines repeated four times: ReleaseComObject, then nulling m_ConnectionPoint, then nulling m_aEventSinkHelpers. Since the subscribe failure path needs the same three lines, I put them in a small ReleaseConnectionPoint method. The four removes and AdviseSink all call it. Releasing and nulling then cannot drift apart between the paths, and the "next add goes back through Init" behaviour is guaranteed identical for both.

On the remove side I keep each method's own search loop. The predicate differs per event kind, and folding the loops into one would mean passing matchers around in a file that is otherwise plain and explicit. The real fix is small: call Unadvise before RemoveAt. If Unadvise throws, the finally releases the lock, the exception propagates, and the list still holds the sink with its cookie. A retry or Dispose can then try again. If Unadvise succeeds, RemoveAt runs and the "count <= 1" check works as before. count was read before either call, so 1 still means the list has just become empty.

Several existing comments need care. The get-text comment about count spanning all kinds stays true. The focus-changed comment that Unadvise runs before the release stays true. The expanding comment says nulling both fields sends the next add back through Init. It now has to say that releasing nulls both fields, since the nulling happens inside the helper. The checked comment about count being read before RemoveAt stays true. The class header needs two additions: a failed Advise with no sinks also resets the state, and a remove takes a sink out of the list only after its Unadvise succeeds.

There are some edge cases. If Advise fails while other sinks are already advised, the list Count is non-zero, so nothing is released. The connection point is still needed by those sinks, and the list is untouched because the add comes after Advise. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is never assigned and stays null, and the catch around Advise is never entered. The state is then as it was before the call and the next add retries Init, which is today's behaviour too. If ReleaseComObject threw inside the failure path, that exception would replace the Advise one. The same risk already exists for the ordinary last-remove release, so I do not add anything special for it.

Here are the two examples under the new lines. A first add_OnChecked whose Advise throws leaves m_ConnectionPoint null and m_aEventSinkHelpers null, and the caller still sees the COMException. The next add_OnExpanding calls Init again and gets a fresh connection point. With get-text and checked sinks advised and Unadvise throwing for the get-text one, the list keeps Count 2 and the caller gets the exception. A later successful remove_OnGetText reads count 2, unadvises, and leaves Count 1 with the connection point kept. The checked removal after that reads count 1 and releases.

Callers see no difference on the happy path. The ComEventInterface attribute that names this provider keeps using the same public add and remove methods with unchanged signatures. Successful subscribes and unsubscribes produce the same list contents, cookies and release timing. The only observable differences are on failure: the connection point is freed after a lone failed Advise, and a handler stays tracked after a failed Unadvise.

A test should pin down both failure paths with a source whose connection point can be told to fail. First, a first Advise that throws must leave a subsequent add calling FindConnectionPoint again and must release the first connection point. Second, an Unadvise that throws must leave the handler removable by a second remove, with exactly one further Unadvise for that cookie. Because ReleaseComObject requires a real runtime callable wrapper, such a fake probably has to be exposed through COM rather than being a plain managed object. I also want a regression case: add four handlers of different kinds and remove them in mixed order, checking that release happens only on the last remove.

@@ -5,8 +5,9 @@
  * point and create the sink list. Each add advises a new sink helper that holds that one delegate
  * and its cookie. Each remove unadvises the first sink whose delegate of that kind equals the
  * argument. When the last sink of any kind goes, the connection point is released and both fields
- * are nulled, so the next add starts again through Init; all add and remove methods lock on the
- * instance.
+ * are nulled, so the next add starts again through Init; the same happens when Advise fails while
+ * no sink is advised. A remove takes a sink out of the list only after its Unadvise succeeds. All
+ * add and remove methods lock on the instance.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,50 @@
    m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Finds the connection point on first use, advises the sink and records it with its cookie.
+  /// A failed Advise that leaves no sink advised releases the connection point again, so it is not
+  /// held while nothing listens. Callers hold the instance lock.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void AdviseSink(global::SongsDB.ISDBUITreeListEvents_SinkHelper sinkHelper)
+  {
+   if (m_ConnectionPoint == null)
+   {
+    Init();
+   }
+   int cookie = 0;
+   // Advise hands the sink to the COM source and returns the cookie that remove later passes to
+   // Unadvise.
+   try
+   {
+    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+   }
+   catch
+   {
+    if (m_aEventSinkHelpers.Count == 0)
+    {
+     ReleaseConnectionPoint();
+    }
+    throw;
+   }
+   sinkHelper.m_dwCookie = cookie;
+   // The list is added to only after Advise returns, so the sink is recorded only if Advise
+   // succeeded.
+   m_aEventSinkHelpers.Add(sinkHelper);
+  }
+
+  /// <summary>
+  /// Releases the connection point and nulls both fields, so the next add goes back through Init.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ReleaseConnectionPoint()
+  {
+   Marshal.ReleaseComObject(m_ConnectionPoint);
+   m_ConnectionPoint = null;
+   m_aEventSinkHelpers = null;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void add_OnGetText(global::SongsDB.ISDBUITreeListEvents_OnGetTextEventHandler A_1)
   {
@@ -56,18 +101,9 @@
    Monitor.Enter(this);
    try
    {
-    if (m_ConnectionPoint == null)
-    {
-     Init();
-    }
     global::SongsDB.ISDBUITreeListEvents_SinkHelper sinkHelper = new global::SongsDB.ISDBUITreeListEvents_SinkHelper();
-    int cookie = 0;
-    // Advise hands the sink to the COM source and returns the cookie that remove later passes to
-    // Unadvise.
-    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-    sinkHelper.m_dwCookie = cookie;
+    AdviseSink(sinkHelper);
     sinkHelper.m_OnGetTextDelegate = A_1;
-    m_aEventSinkHelpers.Add(sinkHelper);
    }
    finally
    {
@@ -109,16 +145,16 @@
       return;
      }
     }
+    // Unadvise runs first, so a sink whose Unadvise throws stays in the list and can still be
+    // removed later or cleaned up by Dispose.
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     // Because count covers all event kinds, removing a get-text sink while a checked sink remains
     // gives count 2 and keeps the connection point; the later removal of the checked sink sees
     // count 1 and releases it.
     if (count <= 1)
     {
-     Marshal.ReleaseComObject(m_ConnectionPoint);
-     m_ConnectionPoint = null;
-     m_aEventSinkHelpers = null;
+     ReleaseConnectionPoint();
     }
    }
    finally
@@ -133,18 +169,11 @@
    Monitor.Enter(this);
    try
    {
-    if (m_ConnectionPoint == null)
-    {
-     Init();
-    }
     global::SongsDB.ISDBUITreeListEvents_SinkHelper sinkHelper = new global::SongsDB.ISDBUITreeListEvents_SinkHelper();
-    int cookie = 0;
-    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-    sinkHelper.m_dwCookie = cookie;
+    AdviseSink(sinkHelper);
     // The sink carries only this delegate, so it has to be advised separately from sinks of the
     // other events.
     sinkHelper.m_OnFocusChangedDelegate = A_1;
-    m_aEventSinkHelpers.Add(sinkHelper);
    }
    finally
    {
@@ -184,14 +213,13 @@
       return;
      }
     }
+    // A failed Unadvise leaves the sink in the list, still tracked for a later remove.
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     // The Unadvise above runs before the connection point is released here.
     if (count <= 1)
     {
-     Marshal.ReleaseComObject(m_ConnectionPoint);
-     m_ConnectionPoint = null;
-     m_aEventSinkHelpers = null;
+     ReleaseConnectionPoint();
     }
    }
    finally
@@ -206,18 +234,9 @@
    Monitor.Enter(this);
    try
    {
-    if (m_ConnectionPoint == null)
-    {
-     Init();
-    }
     global::SongsDB.ISDBUITreeListEvents_SinkHelper sinkHelper = new global::SongsDB.ISDBUITreeListEvents_SinkHelper();
-    int cookie = 0;
-    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-    sinkHelper.m_dwCookie = cookie;
-    // The list is added to only after Advise returns, so the sink is recorded only if Advise
-    // succeeded.
+    AdviseSink(sinkHelper);
     sinkHelper.m_OnExpandingDelegate = A_1;
-    m_aEventSinkHelpers.Add(sinkHelper);
    }
    finally
    {
@@ -257,14 +276,14 @@
       return;
      }
     }
+    // A failed Unadvise leaves the sink in the list, still tracked for a later remove.
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-    // Nulling both fields sends the next add back through Init for a fresh connection point.
+    // Releasing nulls both fields, which sends the next add back through Init for a fresh
+    // connection point.
     if (count <= 1)
     {
-     Marshal.ReleaseComObject(m_ConnectionPoint);
-     m_ConnectionPoint = null;
-     m_aEventSinkHelpers = null;
+     ReleaseConnectionPoint();
     }
    }
    finally
@@ -279,16 +298,9 @@
    Monitor.Enter(this);
    try
    {
-    if (m_ConnectionPoint == null)
-    {
-     Init();
-    }
     global::SongsDB.ISDBUITreeListEvents_SinkHelper sinkHelper = new global::SongsDB.ISDBUITreeListEvents_SinkHelper();
-    int cookie = 0;
-    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-    sinkHelper.m_dwCookie = cookie;
+    AdviseSink(sinkHelper);
     sinkHelper.m_OnCheckedDelegate = A_1;
-    m_aEventSinkHelpers.Add(sinkHelper);
    }
    finally
    {
@@ -328,14 +340,13 @@
       return;
      }
     }
+    // A failed Unadvise leaves the sink in the list, still tracked for a later remove.
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     // count was read before RemoveAt, so count 1 here means the list has just become empty.
     if (count <= 1)
     {
-     Marshal.ReleaseComObject(m_ConnectionPoint);
-     m_ConnectionPoint = null;
-     m_aEventSinkHelpers = null;
+     ReleaseConnectionPoint();
     }
    }
    finally
